Recalibrating against server time silently replaces the clock offset, so a sudden jump in game time that makes timers fire early or late leaves no trace. Log the first calibration and warn on later large shifts, without reporting ordinary jitter or changing the resulting time.

SyncServerTime computes serverTime * 1000L - NowLocalMs and writes it straight over mServerOffsetMs. The old value is lost at that moment, and nothing records that it differed. Views and controllers set alarms at NowServerMs plus a delay, so a moved offset makes those alarms come due sooner or later than the player expects. Anyone looking into a countdown that skipped has no evidence that the clock moved.

The useful place to report is the assignment itself, the one point where the previous and new offsets are both known. Logging every call would be simpler, but FilterController passes in response.ct, so calls probably arrive with most responses and the interesting ones would drown. I compare the two offsets and warn only when they differ by at least 5000 ms. The server value is in whole seconds and arrives after network delay, so differences of a second or so are normal. The first calibration needs its own case: the offset starts at zero, and its move says how far the device clock is off, not that game time jumped. That goes out once as a plain log. A flag marks it, because zero is also a legitimate offset. I use UnityEngine.Debug, fully qualified, for plain messages.

Take a first call with 1000 while local time is 995,000 ms. The offset becomes 5,000 both now and afterwards, but afterwards one informational line states it. If 1100 then arrives at local 1,094,300, the offset becomes 5,700; a 700 ms change stays silent. If 1100 arrives at local 1,065,000 instead, the offset becomes 35,000. Today that 30,000 ms jump passes unnoticed; with the change a warning gives both offsets and the server time.

The stored offset is the same expression as before, so calibrated time does not change. Because each call is compared with the one before, slow drift in small steps is not reported, which I accept. A test should pin down the single first message, silence at 4,999 ms, a warning at 5,000 ms in either direction, and the same final offset in each case.

@@ -27,6 +27,15 @@
 
         /// <summary>服务器时间 - 本地时间，毫秒</summary>
         private static long mServerOffsetMs;
+
+        /// <summary>
+        /// Offset changes from this size on are logged. Server time comes in whole seconds and after
+        /// network delay, so smaller changes are normal.
+        /// </summary>
+        private const long OffsetJumpMs = 5000;
+
+        /// <summary>False until the first calibration, whose offset has nothing to compare with.</summary>
+        private static bool mServerSynced;
 
         /// <summary>注册时间（秒），登录后由服务器给出</summary>
         public static int regTime;
@@ -70,7 +79,18 @@
 
             // Server 1000 s against a local 995,000 ms gives an offset of 5,000 ms, so NowServerMs
             // then equals 1,000,000.
-            mServerOffsetMs = serverTime * 1000L - NowLocalMs;
+            long offsetMs = serverTime * 1000L - NowLocalMs;
+            if (!mServerSynced)
+            {
+                mServerSynced = true;
+                UnityEngine.Debug.Log("TimeManager: first server time " + serverTime + " s, offset " + offsetMs + " ms");
+            }
+            else if (Math.Abs(offsetMs - mServerOffsetMs) >= OffsetJumpMs)
+            {
+                UnityEngine.Debug.LogWarning("TimeManager: server offset jumped from " + mServerOffsetMs + " ms to " + offsetMs + " ms at server time " + serverTime + " s");
+            }
+
+            mServerOffsetMs = offsetMs;
         }
 
         public void RegisterAlarm(Alarm alarm)
